An active Em9500 corpse judges visibility from a single update. If the camera leaves it for one update, it appears; if it is back in view on the next, it is already sensed. A quick camera swing can therefore use up both one-time events at once.

Designers need to set, per corpse, how many updates in a row it must stay out of view before appearing, and how many in a row it must stay in view before being sensed. Interrupting or deactivating should restart an unfinished wait. Corpses without these settings must behave exactly as today.

The component has one job: it waits for the corpse to be out of the camera view, reveals it and reports that it appeared, then waits for it to be back in view and reports that it was sensed. Each event happens only once, so the moment at which each is decided matters a lot. A wrong decision cannot be taken back later.

Today both decisions rest on one reading. In the first wait, a plain `if (!isIn)` sets `MyIsAppeared` immediately. In the second, a plain `if (isIn)` sets `MyIsSenced` and calls `callSenced` with the corpse's group. Nothing remembers what the previous update saw, so a view that lasts one update counts the same as one that lasts for seconds.

Take a corpse near the edge of the screen and a view that goes in, out, in over three updates. On the first update nothing happens. On the second, `isIn` is false, so the corpse appears. On the third, `isIn` is true, so it is sensed. The player has barely moved the camera, yet the body has popped up beside them and the whole sequence is finished. That is the weakness I want to remove.

The remedy is to require that a view holds for a number of consecutive updates before it counts. The two waits need separate numbers because they protect different things. The out-of-view number stops a body from popping in when the camera only brushes past. The in-view number decides how long a look must be before it counts as sensing. A designer may well want a long first wait and a short second one, so a single shared number would be too blunt.

I put the numbers on the component as two integers, `AppearHoldUpdates` and `SenceHoldUpdates`, marked with `DataMember` in the same way as `Parameter`. `Em9500Parameter` would be another natural home, but it is a separate type and this behaviour belongs entirely to the component. Keeping the settings beside the logic that reads them keeps the change in one place. Data saved before these members exist should simply leave them at their initial value, though it is worth checking in the editor that a corpse placed earlier loads that way.

That initial value is 1 for both, which is today's rule: the first matching update is enough. The manager should therefore see no difference until someone raises a number. I prefer this to picking a larger default, because I have no basis for deciding how long a wait suits every existing scene, and a changed default would shift the timing of every corpse group at once.

I count updates rather than seconds. Time would be independent of frame rate, which is a real advantage, but the component works purely per update today, and a count of 1 maps exactly onto its current behaviour. A duration of zero seconds would need its own explanation of what the first reading does. The member names say updates, so nobody should mistake the unit.

The counting goes into one small private method, `isViewHeld`, which takes whether the wanted view was seen this time and how many are needed. A non-matching update sets the count back to zero and returns false. A matching one raises the count and returns true once it reaches the needed number. The first wait passes `!isIn` and the second passes `isIn`, so both follow the same rule and the surrounding branches keep their shape.

One counter is enough because the two waits never run together: `MyIsAppeared` selects one branch or the other. The counter does have to start fresh for the second wait, so the method clears it when it succeeds. Without that, a corpse that needed three updates out of view would carry a count of three into the in-view wait and might be sensed on its first visible update, which is the very thing I am trying to prevent.

With both numbers set to 3, the in, out, in example now triggers nothing. The second update brings the count to 1, below 3, and the third clears it. For a longer run, take in, then out three times, then in, out, and in three times. The corpse appears on the fourth update. The fifth counts 1 towards sensing, the sixth clears it, and the seventh, eighth and ninth bring it to 3, so it is sensed on the ninth. Under the present conditions the same run appears on the second update and is sensed on the fifth.

Values of zero or below need no special handling. A matching update raises the count to 1 before the comparison, and 1 is not less than zero or a negative number, so they act like 1. A non-matching update returns false before any comparison, so even a nonsensical setting cannot fire an event on the wrong view.

Deactivation needs a decision as well. `setActivate` switches the object's own updating along with the flag, so a half-finished count would otherwise sit there during the pause and be joined to readings taken much later. That is not a consecutive run in any useful sense, so deactivating clears the counter. Only deactivating does so: if the manager ever calls `setActivate(true)` on a corpse that is already active, its wait should not start over. The two completion flags stay untouched there, so events already reported are not repeated.

The manager also calls `setAppear` directly on its corpses. That method still toggles only drawing and the ragdoll, and I leave it free of counting, because a forced reveal says nothing about what the camera has seen. Its comment, however, promises that the report comes the next time the corpse is found out of view, which stops being accurate once the number is above 1. That comment and the description at the top of the file both have to state the consecutive rule.

A test should pin the default first: with both numbers at 1, in, out, in still appears on the second update and is sensed on the third. Next come the nine-update run with both at 3, and unequal numbers such as 3 and 1, to prove each wait reads its own setting. Finally, two updates out of view, a deactivation, a reactivation and one more out of view must not appear with a setting of 3; two further out-of-view updates should then complete it.

@@ -1,8 +1,11 @@
 /*
  * Per-corpse component that reports two one-time visibility events to Em9500Manager, tagged with
- * its group, once the manager activates it. An active corpse first waits until its position is out
- * of the camera view, then becomes visible with its ragdoll on and reports that it appeared. After
- * that, the first time it is back in view it reports that it was sensed and stops checking.
+ * its group, once the manager activates it. An active corpse first waits until its position has
+ * stayed out of the camera view for AppearHoldUpdates updates in a row, then becomes visible with
+ * its ragdoll on and reports that it appeared. After that, once it has been in view for
+ * SenceHoldUpdates updates in a row, it reports that it was sensed and stops checking. Both
+ * numbers default to 1, which reacts to the first matching update. Deactivating drops an
+ * unfinished count but keeps the progress already reported.
  * setManager must be called before activation, because update calls the manager directly.
  */
 using System;
@@ -22,6 +25,24 @@
         /// パラメータ
         /// </summary>
         internal Em9500Parameter Parameter = new Em9500Parameter();
+
+        /// <summary>
+        /// 出現までに連続して画面外にいる必要がある更新回数
+        /// </summary>
+        /// <remarks>
+        /// 1以下なら最初に画面外になった更新で出現する
+        /// </remarks>
+        [DataMember]
+        internal int AppearHoldUpdates = 1;
+
+        /// <summary>
+        /// 衝突判定までに連続して画面内にいる必要がある更新回数
+        /// </summary>
+        /// <remarks>
+        /// 1以下なら最初に画面内になった更新で判定する
+        /// </remarks>
+        [DataMember]
+        internal int SenceHoldUpdates = 1;
 
         /// <summary>
         /// レイドール
@@ -47,6 +68,11 @@
         /// 衝突判定完了
         /// </summary>
         private bool MyIsSenced;
+
+        /// <summary>
+        /// 現在の判定条件を連続して満たした更新回数
+        /// </summary>
+        private int MyHoldCount;
         #endregion
 
         #region コールバック
@@ -74,8 +100,8 @@
             // 出現時
             if (!MyIsAppeared)
             {
-                // シーンから出たら
-                if (!isIn)
+                // 必要回数続けてシーンから出ていたら
+                if (isViewHeld(!isIn, AppearHoldUpdates))
                 {
                     MyIsAppeared = true;
                     // The corpse is revealed only while it is off screen.
@@ -86,13 +112,42 @@
             // 衝突判定
             else
             {
-                // 出てきたシーンに入ったら
-                if (isIn)
+                // 必要回数続けて出てきたシーンに入っていたら
+                if (isViewHeld(isIn, SenceHoldUpdates))
                 {
                     MyIsSenced = true;
                     MyManager.callSenced(Parameter.MyGroup);
                 }
             }
+        }
+        #endregion
+
+        #region 判定
+        /// <summary>
+        /// 条件を必要回数連続して満たしたか
+        /// </summary>
+        /// <param name="matched">今回の更新で条件を満たしたか</param>
+        /// <param name="needed">必要な連続更新回数</param>
+        /// <returns>必要回数に達したらtrue</returns>
+        private bool isViewHeld(bool matched, int needed)
+        {
+            // A single update with the opposite view starts the wait over.
+            if (!matched)
+            {
+                MyHoldCount = 0;
+                return false;
+            }
+
+            // A needed value of 1 or less passes on the first matching update.
+            MyHoldCount++;
+            if (MyHoldCount < needed)
+            {
+                return false;
+            }
+
+            // Both waits share the counter, so the next one has to start from zero.
+            MyHoldCount = 0;
+            return true;
         }
         #endregion
 
@@ -115,6 +170,12 @@
             // The object's own updating is switched along with the flag.
             GameObject.UpdateSelf = active;
             MyActivate = active;
+            // Views from before a pause must not be joined to views after it. Only deactivating
+            // clears the count, so activating an already active corpse does not restart its wait.
+            if (!active)
+            {
+                MyHoldCount = 0;
+            }
         }
 
         /// <summary>
@@ -124,8 +185,8 @@
         internal void setAppear(bool appear)
         {
             // Drawing and the ragdoll are toggled together; MyIsAppeared is untouched, so an
-            // active corpse shown this way still reports appearing the next time update finds it
-            // out of view.
+            // active corpse shown this way still reports appearing once update has found it out of
+            // view for AppearHoldUpdates updates in a row.
             GameObject.DrawSelf = appear;
             MyRagdoll.Enabled = appear;
         }
